The de-esser section describes its filter band only as a centre frequency plus a width in octaves. People who tune a de-esser usually think in terms of the range they want to treat, for example 5 kHz to 8 kHz, so every caller has to do the logarithmic conversion itself and can easily get it wrong. Let callers read the lower and upper edge in Hz, move either edge while the other stays put, and set both together. Reject ranges that make no sense with an argument exception. Existing properties, defaults and what is sent to the engine for them must stay as they are.

The section exposes the band as two independent floats. FreqHz and BandwidthOct each have a plain getter for their field and a setter that hands a ClientCollection code, the value and the field to SearchQueue on the parent. Nothing connects the two, although together they describe one thing: a range of frequencies. A caller who knows the range but not its centre and octave width has to derive both numbers before touching the section, and a caller who wants to display the range has to do the reverse calculation.

That conversion is easy to get wrong because a width in octaves is logarithmic. For a range from 5000 Hz to 8000 Hz, the obvious guess for the centre is 6500 Hz, the arithmetic mean. The width is log2(8000 / 5000), about 0.678 octaves, and a band of that width around 6500 Hz runs from about 5139 Hz to 8222 Hz. The correct centre is the geometric mean, about 6325 Hz. The present setters accept 6500 without complaint, since they have no notion of edges, so the mistake only shows up as a band that sits too high.

Moving a single edge is just as awkward. DeployCommand starts the section at 1000 Hz and one octave, which puts the edges at about 707 Hz and 1414 Hz. Suppose a user wants the upper edge at 2000 Hz and the lower one left alone. Raising BandwidthOct to 1.5 widens the band on both sides, to about 595 Hz and 1682 Hz. The right answer also needs FreqHz at about 1189 Hz. With the new UpperFreqHz property, assigning 2000 produces exactly that pair, 1189 Hz and 1.5 octaves, and the lower edge stays at about 707 Hz.

I derive the edges from the existing fields instead of storing them. Separate edge fields would hold the same information twice, and they would go stale whenever someone assigns FreqHz or BandwidthOct, or when DeployCommand writes its defaults directly. A small private helper multiplies the centre by two raised to a share of the bandwidth: minus a half for the lower edge and plus a half for the upper one. Both getters use it, so the formula stands in one place.

Writing goes through one method, SetBand, which takes both edges, and the two edge setters call it with the new value and the current opposite edge. SetBand assigns the public FreqHz and BandwidthOct properties, so the parent receives the same two codes through SearchQueue as it does for a direct assignment. I do not want new codes for the edges, because the engine's protocol knows a centre and a width, and the parent already reads FreqHz and BandwidthOct when it adds the de-esser values to a message. Those reads keep working unchanged.

The order inside SetBand matters. Each property assignment is forwarded on its own, and the getters depend on both fields, so anything computed after the first assignment would mix new and old state. I therefore compute the centre and the width from the arguments before assigning either. For the edge setters, C# evaluates the opposite edge before the method is entered, so that value is also taken from the old state. The engine may still see a short moment with the new centre and the old width. The same is true today when a caller changes both properties, and avoiding it would need a combined call on the parent, which is beyond this section.

Bad input needs a decision, because the logarithm turns it into nonsense quietly. A negative edge would give NaN, and a lower edge of zero would give an infinite width, and either would then be passed to the parent. SetBand rejects a lower edge that is not above zero, and an upper edge that is infinite or not above the lower one, with ArgumentOutOfRangeException. The comparisons are written in negated form so that NaN fails them too. Both checks run before any assignment, so a rejected range leaves the section as it was. The existing setters get no new checks, since callers may rely on their present behaviour.

There are two limits that I document or accept rather than solve. The edges are only meaningful for a filter type that uses the bandwidth, and the default is HpLr2; whether the engine applies the width for that type still has to be checked, so the comment on BandwidthOct says that the edges do not look at DspFilterType. Also, the edges pass through floats, so the edge that is kept can shift by a rounding error. I do the arithmetic in double and round only the results, which keeps that error far below anything audible.

Comments need some care as well. The header says that each setter passes a code and its backing field to the parent, and that would no longer hold for the edge setters, so it has to name them as the exception. FreqHz and BandwidthOct also deserve a sentence each on what they do to the edges, because assigning FreqHz moves both edges by the same ratio, while assigning BandwidthOct spreads them around a fixed centre.

A test should pin the defaults at roughly 707 Hz and 1414 Hz, then set 5000 and 8000 and expect about 6325 Hz and 0.678 octaves, with the edges reading back as 5000 and 8000 within a small tolerance. It should move each edge alone and confirm that the other stays within the same tolerance. Finally, it should try zero, NaN, equal and reversed edges, and check both the exception and that FreqHz and BandwidthOct still hold their earlier values.

@@ -4,7 +4,10 @@
  * UnregisterToolbox for flags, FreeFile for the filter type and SearchQueue for floats. The fields
  * therefore change only through the parent. DeployCommand writes the defaults straight into the
  * fields without any parent call.
+ * The band edges are the exception: they have neither a field nor a code of their own. They are
+ * derived from the centre frequency and the bandwidth, and are set through those two setters.
  */
+using System;
 using AudioEngine;
 using PRIRORA.RalneRen;
 
@@ -37,6 +40,7 @@
 			usePeakDetector = false;
 			split = true;
 			dspFilterType = DynamicsDspFilterType.HpLr2;
+			// One octave around 1 kHz, so the band edges start at about 707 Hz and 1414 Hz.
 			freqHz = 1000f;
 			bandwidthOct = 1f;
 			absoluteThresholdDb = -60f;
@@ -62,16 +66,42 @@
 			set { this.parent.FreeFile(ClientCollection.uriHandle, value, out this.dspFilterType); }
 		}
 
+		/// <summary>
+		/// Geometric centre of the band. Setting it keeps the width in octaves, so both band
+		/// edges move by the same ratio.
+		/// </summary>
 		public float FreqHz
 		{
 			get { return this.freqHz; }
 			set { this.parent.SearchQueue(ClientCollection.filterPosition, value, out this.freqHz); }
 		}
 
+		/// <summary>
+		/// Distance between the band edges in octaves. Setting it spreads both edges around FreqHz.
+		/// The edges are computed from it whatever DspFilterType is selected.
+		/// </summary>
 		public float BandwidthOct
 		{
 			get { return this.bandwidthOct; }
 			set { this.parent.SearchQueue(ClientCollection.queryInitialized, value, out this.bandwidthOct); }
+		}
+
+		/// <summary>
+		/// Lower band edge. Setting it keeps UpperFreqHz, so FreqHz and BandwidthOct both change.
+		/// </summary>
+		public float LowerFreqHz
+		{
+			get { return this.GetBandEdgeHz(-0.5); }
+			set { this.SetBand(value, this.UpperFreqHz); }
+		}
+
+		/// <summary>
+		/// Upper band edge. Setting it keeps LowerFreqHz, so FreqHz and BandwidthOct both change.
+		/// </summary>
+		public float UpperFreqHz
+		{
+			get { return this.GetBandEdgeHz(0.5); }
+			set { this.SetBand(this.LowerFreqHz, value); }
 		}
 
 		public float AbsoluteThresholdDb
@@ -91,5 +121,31 @@
 			get { return this.ratio; }
 			set { this.parent.SearchQueue(ClientCollection.versionHandle, value, out this.ratio); }
 		}
+
+		/// <summary>
+		/// Sets FreqHz and BandwidthOct so that the band reaches from lowerHz to upperHz.
+		/// An invalid range throws before anything is changed.
+		/// </summary>
+		public void SetBand(float lowerHz, float upperHz)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(lowerHz > 0f))
+				throw new ArgumentOutOfRangeException("lowerHz", "The lower band edge must be above 0 Hz.");
+			if (!(upperHz > lowerHz) || float.IsInfinity(upperHz))
+				throw new ArgumentOutOfRangeException("upperHz", "The upper band edge must be finite and above the lower one.");
+
+			// Each setter is forwarded on its own, so compute both values before the first one.
+			float centerHz = (float)Math.Sqrt((double)lowerHz * upperHz);
+			float widthOct = (float)Math.Log((double)upperHz / lowerHz, 2.0);
+
+			this.FreqHz = centerHz;
+			this.BandwidthOct = widthOct;
+		}
+
+		// bandwidthShare is the signed part of the bandwidth between the centre and the edge.
+		private float GetBandEdgeHz(double bandwidthShare)
+		{
+			return (float)(this.freqHz * Math.Pow(2.0, bandwidthShare * this.bandwidthOct));
+		}
 	}
 }
